The collect panel is meant to survive a missing component reference: its animation logs the gap, skips that part and still lets the player close the panel. The rest of the panel does not follow that rule. With no stats panel, skills panel or preview assigned, opening fails before anything is shown, and with no animator, pressing the button to skip ahead fails and never reaches the close step. A missing part should cost only that part when opening, skipping and closing. A missing title should be logged too. Fully assigned panels must behave as today.

The panel already has a policy for references that are not assigned in the inspector. The comment beside the stats step of the animation states it: a missing component is logged and skipped, so the button still gets its close listener. The trouble is that the code running before and after that coroutine does not share the policy. It dereferences the same serialized fields with no check, so the tolerance promised there is mostly out of reach.

Opening is the clearest case. The first thing it does is call Hide on stats and then on skills. If stats is unassigned, that first call throws, skills is never hidden and UpdateLayout(Context) is never reached. UpdateLayout has the same weakness for the title, the preview, stats, skills and the button, in that order. One empty slot therefore turns a cosmetic gap into a dialog that fails to prepare itself, with a bare null reference error that says nothing about which slot is empty.

Skipping is worse from the player's side. OnFinishAnimation sends the Finish trigger to the animator, sets Finish on stats and skills, and only then gives the button ClosePanel. With no animator the first statement throws, so neither panel is told to finish and the listener stays OnFinishAnimation. Pressing again simply repeats the failure for as long as that listener is in place. The close step is the one thing in this method that must always happen, and it currently depends on three optional pieces of presentation.

Closing has a smaller version of it. After base.Close() the preview is put away and then skills are hidden. If the preview is missing, the exception leaves skills unhidden. Opening hides them again, so the next run would probably recover, but an exception in the middle of closing a dialog is still not something I want to leave behind.

The remedy is to apply the existing policy everywhere these fields are touched, with a plain null comparison per component. I prefer that to one check at the top of Open that refuses to show the panel. Refusing would throw away working parts because one is absent, and since this is a state dialog, not opening would probably leave the game sitting in a state with nothing on screen. A try/catch around the layout would be shorter, but it would also swallow genuine faults inside the stats or skills code, and would still abandon everything after the first failure.

The next question is where to report. Logging in every method would produce the same complaint about, say, skills on opening, on layout, on skip and again on close. The animation is already the place that reports missing components, so the other methods skip quietly and the comment there says so, which stops a later reader from taking the silent checks for an oversight. The title is the exception. That comment covers the parts the animation plays, and the title is set only during layout, so it is reported there with Log.ErrorNullRef, using the panel name, the field name and the panel itself.

Take an upgrade at level 3 with the preview unassigned. Today the title is filled in, then assigning UpgradeRule on the missing preview throws, so the stats and skills layouts never run and the button never receives its skip listener. Afterwards the level is still worked out as 2, the preview block is passed over, stats and skills are both laid out for level 3, and the button gets OnFinishAnimation. With the preview present, it receives the same rule and the same Create call for level 2 as before; the only shift is that the rule is assigned just after the level is computed, which nothing depends on.

Now take a panel with everything except the animator, and a press on the button midway. Today that press throws and changes nothing. Afterwards the trigger is skipped, stats.Finish and skills.Finish both become true, and the next press runs ClosePanel. I leave the button itself unchecked in OnFinishAnimation, because that method is the button's own listener, so the button has to exist for it to run. In UpdateLayout the button does need the check, since that is where it is first used.

I deliberately leave a missing Context alone. SceneService assigns a new CollectPanelContext in both places where it sets one, and a null there would be a programming mistake with no upgrade to show at all, not an empty inspector slot. Failing loudly is right for that. A panel with no button also still has nothing to press; it can now be laid out without an exception, but how a player would leave it is a separate question.

A test should clear one reference at a time and check three things: that opening does not throw and the remaining parts are laid out, that a skip without an animator still finishes stats and skills and leaves ClosePanel on the button, and that closing without a preview still hides skills. A missing title should give exactly one error naming upgradeTitle for each opening. With every reference assigned, the calls and their arguments should match what happens now.

@@ -78,34 +78,70 @@
     {
       IsEntityUpgrade = context.EntityUpgrade;
       var upgrade = context.Upgrade;
-      upgradeTitle.Key = upgrade.NameLocalizationKey;
-      preview.UpgradeRule = upgrade.Rule;
+      if (upgradeTitle != null)
+      {
+        upgradeTitle.Key = upgrade.NameLocalizationKey;
+      }
+      else
+      {
+        // The animation never touches the title, so a missing one is reported here.
+        Log.ErrorNullRef("CollectPanel", "upgradeTitle", this);
+      }
       // The preview starts one level below the upgrade's level, such as 2 for an upgrade now at 3.
       // PlayAnimation later moves it to 3 as part of the collect.
       int level = upgrade.Level - 1;
-      preview.Create(level, PlayerEntityService.PrefabLevel(Context.Upgrade.Rule, level), 0f);
-      stats.UpdateLayout(upgrade.Rule, upgrade.Level, true, true);
-      skills.UpdateLayout(upgrade.Rule, upgrade.Level, true);
+      if (preview != null)
+      {
+        preview.UpgradeRule = upgrade.Rule;
+        preview.Create(level, PlayerEntityService.PrefabLevel(Context.Upgrade.Rule, level), 0f);
+      }
+      if (stats != null)
+      {
+        stats.UpdateLayout(upgrade.Rule, upgrade.Level, true, true);
+      }
+      if (skills != null)
+      {
+        skills.UpdateLayout(upgrade.Rule, upgrade.Level, true);
+      }
       
       // Until the animation finishes, the button skips ahead instead of closing.
-      button.SetListener(OnFinishAnimation);
+      if (button != null)
+      {
+        button.SetListener(OnFinishAnimation);
+      }
     }
 
     private void OnFinishAnimation()
     {
       // Jumps the animator and both panels to their end state, and only then lets the button close
       // the panel.
-      animator.SetTrigger("Finish");
-      stats.Finish = true;
-      skills.Finish = true;
+      // A missing component must not keep the button from getting its close listener.
+      if (animator != null)
+      {
+        animator.SetTrigger("Finish");
+      }
+      if (stats != null)
+      {
+        stats.Finish = true;
+      }
+      if (skills != null)
+      {
+        skills.Finish = true;
+      }
       button.SetListener(ClosePanel);
     }
 
     protected override void Open()
     {
       // Ensure always in a known state ready for an animation
-      stats.Hide();
-      skills.Hide();
+      if (stats != null)
+      {
+        stats.Hide();
+      }
+      if (skills != null)
+      {
+        skills.Hide();
+      }
 
       // Context must already be set here, because UpdateLayout reads it.
       UpdateLayout(Context);
@@ -115,8 +151,14 @@
     protected override void Close()
     {
       base.Close();
-      preview.Put();
-      skills.Hide();
+      if (preview != null)
+      {
+        preview.Put();
+      }
+      if (skills != null)
+      {
+        skills.Hide();
+      }
     }
 
     public void PlaySkillsAnimation()
@@ -153,7 +195,8 @@
       if (stats != null)
       {
         // Stats and skills play one after the other because each coroutine is yielded. A missing
-        // component is logged and skipped, so the button still gets its close listener.
+        // component is logged and skipped, so the button still gets its close listener. Only this
+        // animation logs it; opening, skipping and closing pass over the same component quietly.
         yield return StartCoroutine(stats.PlayOpenAnimation(openStatsDelayBetween, revealStatsDelay, revealStatsDelayBetween));
       }
       else
